In the adaptation visualizer, lines leaving a node keep their blue or cyan highlight until that same node is updated again. After a few updates, highlights from different moments stand side by side and nobody can tell which path the latest update took. Only nodes in the latest update should have highlighted lines; all other lines should return to the color they had before. The two highlight colors should be adjustable in the inspector, with today's colors as defaults. Lines should also count the same entries as updated as the node box does, so an empty entry no longer breaks line drawing.

UpdateLines starts by looking for this node in the update, and if it is not there it returns without touching anything. If it is there, every outgoing line gets a color: blue when the node at the other end is in the same update, cyan when it is not. That early return is the whole cause of the problem. A line gets a highlight, and nothing ever takes it away except another update that includes the same source node.

Take a node A with lines to B and C, both resting at white. An update holding A and B turns A→B blue and A→C cyan. The next update holds only an unrelated node D. A does not find itself, returns, and the blue and cyan stay on screen next to whatever D has just painted. With the new behavior the first update looks exactly the same, and the second one puts both of A's lines back to white. If a third update holds A and C, A→B becomes cyan and A→C blue, which is also what happens today.

To undo a highlight I need to know what the line looked like before. Hard-coding a neutral color is the obvious shortcut, but this class does not decide how lines look when they are created, so any constant would be a guess that could drift from the real one. Reading the color from the Image just before the first highlight is always right, whatever the line was given at creation.

I considered reading the resting color in AddLine, since every line passes through there. That would rely on the line object being fully built and colored by the time it is handed over. The tree builder sets up the connection line around that call, and I don't want correctness here to hang on the order of those statements. Reading it at the moment of highlighting avoids the question, because the Image has to exist then anyway.

The remembered colors go in a dictionary keyed by Image, and an entry exists only while its line is highlighted. This makes the dictionary double as the record of what needs restoring, so there is no separate flag to keep in step. The one trap is a node that is updated twice in a row: the second time, the Image already shows blue or cyan, and storing that would lose the real resting color. So HighlightLine stores a color only when the Image has no entry yet. RestoreLines empties the dictionary, which means the next highlight reads the color afresh and respects any recoloring done in between.

Keying by the connection line object would also be possible, but the color belongs to the Image, and the Image is what gets painted and restored. Using it as the key means RestoreLines needs no second component lookup and no assumption about how connection lines compare with each other.

The second weakness sits in the same method. The loop that decides whether the box needs redrawing skips entries that are null or have no id, and its own comment admits that UpdateLines does not. With a list of null followed by A, the box pass steps over the null, and then UpdateLines reads Node on it and fails with a NullReferenceException. With A followed by null, the search for A stops in time, but looking up B for the first line runs on into the null and fails there. Both lists now give the set {A}, and both of A's lines turn cyan.

Collecting the ids once into a HashSet is what makes that consistent. The present code walks the list once for the node and again for each line, and each walk would need its own skip condition. One helper that turns the update into a set of ids puts the rule in a single place, and the rest of the method becomes two Contains questions. Because the helper always walks the full list, it can reach entries that the old searches stopped short of, so it also leaves out an entry whose Node is missing. Otherwise the full walk could fail on lists that get through today.

There is one more inconsistency to settle. The node check compares Node.Id, while the line check compares NodeId with the target's id. I use Node.Id for both, since that is what the box matching uses as well. The two values are probably always equal, as a state would hardly carry the id of a different node, but that should be confirmed where the states are created. If they could differ, a line might be judged by another id than the box it leads to, which is a good reason to have only one of them in play.

The two highlight colors become public fields next to ClosedColor, which is already set that way. Their initial values are Color.blue and Color.cyan, so existing prefabs and components added from code at runtime, as the debug scene does, keep the current look without any setup. The resting color does not become a field, because it is read from each line.

UpdateLines stays public with the same parameter, and OnAdaptationUpdate still calls it on every update, outside the block that redraws the box. That unconditional call matters more than it did: it used to be harmless but pointless for nodes outside the update, and now it is what ends their old highlight. I say so in the comment above the call, because moving it inside the block would look like a tidy optimization and would quietly bring the stale lines back.

Some edge cases follow from the rule. An update with no usable entries contains no node, so it clears the highlights of every node that receives it; I think that is the honest reading of showing the latest update. A line added while its source is highlighted is not painted until the next update, as now, and since it has no stored color, restoring leaves it alone. Restoring also touches lines at moments when the old code would have returned early, so a line destroyed while highlighted could be met there. RestoreLines checks the Image against null first, which Unity also answers for destroyed objects.

The cost is a small set allocated per node per update, in exchange for dropping the repeated scans of the list for each line. For a visualizer that reacts to single answers rather than running every frame, that is fine. Building the set once and sharing it among all nodes would save more, but it would change what callers hand in, and nothing here suggests it is needed.

A test should pin down the sequence rather than single calls. Give A lines to B and C with a distinctive resting color, update A and B, then D, and check that both lines are back at that color. Then update A twice in a row before D and check the same, which catches storing a highlight as the resting color. A list with a null entry before and after A should paint without failing, and custom values in the two color fields should show up on the lines.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// One drawn node. It recolors itself when it, or a node its conditions depend on, shows up in
-    /// an update.
+    /// an update. Its outgoing lines are highlighted only while it is part of the latest update.
     /// </summary>
     public class AdaptationVisualizerNode : MonoBehaviour
     {
         public Image Background;
         public Color ClosedColor;
+        [Tooltip("Line to a node that is in the latest update together with this node.")]
+        public Color UpdatedLineColor = Color.blue;
+        [Tooltip("Line to a node that is not in the latest update, while this node is.")]
+        public Color OtherLineColor = Color.cyan;
         
         public AdaptationNode Node;
 
@@ -20,6 +24,8 @@
         public TextMeshProUGUI AdaptationProgressText;
         private List<AdaptationVisualizerNodeTreeBuilder.AdaptationVisualizerConnectionLine> _lines =
             new List<AdaptationVisualizerNodeTreeBuilder.AdaptationVisualizerConnectionLine>();
+        // The color each highlighted line had before. A line is in here only while it is highlighted.
+        private readonly Dictionary<Image, Color> _restingLineColors = new Dictionary<Image, Color>();
 
         public GameEvent DisplayDetailsEvent;
 
@@ -53,7 +59,7 @@
             {
                 if (updatedNodeState == null || string.IsNullOrEmpty(updatedNodeState.Node.Id))
                 {
-                    // Entries that are null or have no id are skipped here but not in UpdateLines.
+                    // Entries that are null or have no id are skipped, as they are in UpdateLines.
                     continue;
                 }
                 if (updatedNodeState.Node.Id == Node.Id)
@@ -101,55 +107,74 @@
                 }
             }
             
-            // Update lines
+            // Update lines, also when this node is not in the update: that ends an older highlight.
             UpdateLines(updatedNodeStates);
         }
 
         /// <summary>
-        /// Lines change color only when this node is in the update: blue to children that were also
-        /// updated, cyan to the rest.
+        /// Highlights the lines when this node is in the update: UpdatedLineColor to children that
+        /// were also updated, OtherLineColor to the rest. When this node is not in the update, lines
+        /// highlighted by an earlier one get their previous color back.
         /// </summary>
         public void UpdateLines(AdaptationNodeStateList updatedNodeStates)
         {
-            // Check if this node was updated.
-            bool isUpdatedNode = false;
-            foreach (AdaptationNodeState updatedNodeState in updatedNodeStates)
+            HashSet<string> updatedNodeIds = CollectNodeIds(updatedNodeStates);
+            
+            // Only the latest update is highlighted, so an update without this node clears its lines.
+            if (!updatedNodeIds.Contains(Node.Id))
             {
-                if (updatedNodeState.Node.Id == Node.Id)
-                {
-                    isUpdatedNode = true;
-                    break;
-                }
-            }
-            
-            // Don't do anything if this node is not updated.
-            if (!isUpdatedNode)
-            {
+                RestoreLines();
                 return;
             }
             
             // Otherwise go through the lines that are from this node.
             foreach (AdaptationVisualizerNodeTreeBuilder.AdaptationVisualizerConnectionLine line in _lines)
             {
-                // Go through updated nodes and find if line.ToNode has been updated.
-                // Color the node depending on if it is the top of the node should be connected to!
-                bool hasBeenUpdated = false;
-                foreach (AdaptationNodeState updatedNodeState in updatedNodeStates)
+                // Color the line depending on if the node it leads to has been updated too.
+                bool hasBeenUpdated = updatedNodeIds.Contains(line.ToNode.Id);
+                HighlightLine(line.Line.GetComponent<Image>(), hasBeenUpdated ? UpdatedLineColor : OtherLineColor);
+            }
+        }
+
+        /// <summary>
+        /// The ids of all nodes in an update. Entries without a node or an id are left out.
+        /// </summary>
+        private static HashSet<string> CollectNodeIds(AdaptationNodeStateList nodeStates)
+        {
+            HashSet<string> nodeIds = new HashSet<string>();
+            foreach (AdaptationNodeState nodeState in nodeStates)
+            {
+                if (nodeState == null || nodeState.Node == null || string.IsNullOrEmpty(nodeState.Node.Id))
                 {
-                    // Compares NodeId here, where the loop above compares Node.Id.
-                    if (updatedNodeState.NodeId == line.ToNode.Id)
-                    {
-                        hasBeenUpdated = true;
-                        line.Line.GetComponent<Image>().color = Color.blue;
-                        break;
-                    }
+                    continue;
                 }
+                nodeIds.Add(nodeState.Node.Id);
+            }
 
-                if (!hasBeenUpdated)
+            return nodeIds;
+        }
+
+        private void HighlightLine(Image lineImage, Color highlightColor)
+        {
+            // A line that is already highlighted no longer shows its resting color, so keep the first.
+            if (!_restingLineColors.ContainsKey(lineImage))
+            {
+                _restingLineColors.Add(lineImage, lineImage.color);
+            }
+            lineImage.color = highlightColor;
+        }
+
+        private void RestoreLines()
+        {
+            foreach (KeyValuePair<Image, Color> restingLineColor in _restingLineColors)
+            {
+                // The line may have been destroyed while it was highlighted.
+                if (restingLineColor.Key != null)
                 {
-                    line.Line.GetComponent<Image>().color = Color.cyan;
+                    restingLineColor.Key.color = restingLineColor.Value;
                 }
             }
+            _restingLineColors.Clear();
         }
 
         public void DisplayAdaptationNodeDetails()
